The debug panel's Save and Load buttons act on whatever the path field holds, even when it is empty. With a blank field, Save writes to the event loader folder itself, and Load tries to read that folder. Load also goes ahead when the named file does not exist. The debug switch-player key assumes player ids run 0, 1, 2 without gaps, so it never reaches a player such as 2 when only 0 and 2 exist. With no players at all it still forces id 0 and rebuilds the view. Blank or missing files and sparse or empty player sets should be handled cleanly.

Both buttons build their path by joining `masterSettings.internalSettings.gameEventLoaderDir` with `savedBattlePath.text` and pass the result straight on. When the field is empty or holds only spaces, the joined path is the loader directory itself, or the directory plus whitespace. `battleData.Save` then writes to a folder path, and `LoadBattle` hands that path to `battleData.Load`. Neither can work. The best case is an exception deep in the serializer. The worst case is a stray file named with whitespace inside the loader folder.

Load has a second gap: a name that is filled in but points at a file that is not there. `LoadBattle` goes into `battleData.Load` anyway and then calls `CreateCopy` on the result. Depending on how `Load` reports failure, that probably means an exception or a null dereference, instead of a plain message saying the file is missing.

I will put the shared check in one private helper used by both buttons. It rejects a null or whitespace-only field, logs a warning, and otherwise returns the same joined path as today. I join the untrimmed text, so any name that works now resolves to exactly the same path. Full paths typed into the field still win over the loader directory, because `Path.Combine` is unchanged. After that, `LoadBattleButton` checks `File.Exists` and warns and stops if the file is absent. I leave the static `LoadBattle` alone. The test runner calls it directly with its own init path, and that path should keep failing loudly if it is wrong, not be quietly skipped. The existence check belongs at the UI entry point, where a typo is the likely cause.

The player switch is the other weak spot. `SwitchPlayer` adds one to `playerId` and, if that id is not a key of `battlePlayers`, falls back to 0. This works only for dense ids starting at 0. With players 0 and 2, pressing the key goes 0 → 1, finds 1 missing and resets to 0, so player 2 can never be reached. If 0 is not a key, for example players 1 and 2, the fallback picks an id that has no player, and the rebuild that follows works on a player that does not exist. With an empty `battlePlayers`, the id is set to 0 and `HandleInput` still wipes previews and premoves and rebuilds state for nothing.

The simple alternative of stepping by one until a key is found needs an upper bound to stop at and loops badly on an empty map. I will take the keys as they are instead. The next id is the smallest key greater than the current one. If there is none, it wraps to the smallest key overall. One pass over `battlePlayers.Keys` finds both values. If there are no keys, `playerId` is left alone. Since `playerId` is used with `+= 1` and compared to the keys through `ContainsKey`, the keys are probably ints, and the loop variable is typed that way. `SwitchPlayer` stays public and keeps returning void, so anything wiring it up still compiles.

In `HandleInput` I add an early exit when `battlePlayers.Count` is zero, placed before the wipes. Pressing the key in an empty battle then does nothing, instead of clearing previews and calling `SwitchToFirstUnitInTurnQueue`, `RefreshUI`, `Init` and `RefreshVisibleTiles` on a player-less state. When players exist, the order of wiping, switching and refreshing stays as the comment there describes.

Worked examples. With players 0 and 1 and `playerId` 0, today's code gives 1 and then 0, and the new code also gives 1 and then 0, so the common case is unchanged. With players 0 and 2 and `playerId` 0, today gives 0 again, because 1 is missing. The new code gives 2, and from 2 it wraps to 0. With players 1 and 2 and `playerId` 2, today gives 0, which is not a player. The new code wraps to 1. For the path field, an empty text makes Save today call `battleData.Save` with the bare loader directory. Now it logs a warning and returns without saving. A text of "missing.json" that does not exist makes Load today call `battleData.Load` on that path. Now it warns and returns.

Edge cases to keep in mind. A `playerId` that is currently not a key at all, such as a negative value, still moves to the smallest key above it, or wraps to the lowest key, so the switch always lands on a real player whenever any exist. The whitespace check uses `string.IsNullOrWhiteSpace`, so a field holding only a tab is treated as blank. A name with trailing spaces is passed through untouched, as it is now. The comment above `SwitchPlayer` describes the old wrap-to-0 rule and has to be rewritten to describe the new stepping over existing keys.

Tests should pin down that dense ids 0 and 1 still alternate, that sparse ids 0 and 2 alternate, and that ids 1 and 2 never produce 0. An empty `battlePlayers` should leave `playerId` unchanged and skip the refresh. On the button side, tests should check that Save and Load with an empty field neither write nor read anything, and that Load with a non-existent name does not reach `LoadState`. The existing log test that clicks Load must still load normally when the field names a real file.

@@ -28,7 +28,11 @@
 	}
 
 	public void SaveBattleButton () {
-		BattleManager._instance.battleData.Save(Path.Combine(masterSettings.internalSettings.gameEventLoaderDir, savedBattlePath.text));
+		string path;
+		if (!TryGetBattlePath(out path)) {
+			return;
+		}
+		BattleManager._instance.battleData.Save(path);
 	}
 
 	public static void LoadBattle (string path) {
@@ -45,11 +49,35 @@
 	}
 	public void LoadBattleButton(){
 		// Save and Load take the path in the game event loader folder (or a full path).
-		LoadBattle(Path.Combine(masterSettings.internalSettings.gameEventLoaderDir, savedBattlePath.text));
+		string path;
+		if (!TryGetBattlePath(out path)) {
+			return;
+		}
+		if (!File.Exists(path)) {
+			Debug.LogWarning("Saved battle file not found: " + path);
+			return;
+		}
+		LoadBattle(path);
+	}
+
+	// Joins the entered name with the game event loader folder. A blank name is rejected so
+	// that the folder itself is never used as a battle file.
+	private bool TryGetBattlePath(out string path) {
+		path = null;
+		if (string.IsNullOrWhiteSpace(savedBattlePath.text)) {
+			Debug.LogWarning("No saved battle file name entered.");
+			return false;
+		}
+		path = Path.Combine(masterSettings.internalSettings.gameEventLoaderDir, savedBattlePath.text);
+		return true;
 	}
 
 	private void HandleInput(){
 		if(Input.GetKeyUp(masterSettings.userSettings.keyMappings.debugSwitchPlayer)){
+			// With no players there is nobody to switch to, so nothing is wiped or rebuilt.
+			if(BattleManager._instance.battlePlayers.Count == 0){
+				return;
+			}
 			// Previews, premoves and cast tiles are wiped before the id changes. After that, the
 			// first unit is selected, then the UI, Init and visible tiles are refreshed, in that
 			// order.
@@ -67,12 +95,28 @@
 
 
 	public void SwitchPlayer(){
-		// Ids step up by one and wrap to 0 when the next id is not a key in battlePlayers. For
-		// example, with players 0 and 1, the id goes 0 → 1, then 2 is missing, so it returns to 0.
-		PlayerController._instance.playerId += 1;
-		if(BattleManager._instance.battlePlayers.ContainsKey(PlayerController._instance.playerId)==false){
-			PlayerController._instance.playerId=0;
+		// Ids step to the next higher key in battlePlayers and wrap to the lowest key after the
+		// highest one, so gaps are skipped. For example, with players 0 and 2, the id goes
+		// 0 → 2, then back to 0. With no players the id is left unchanged.
+		int current = PlayerController._instance.playerId;
+		bool anyPlayer = false;
+		int lowest = 0;
+		bool foundNext = false;
+		int next = 0;
+		foreach(int id in BattleManager._instance.battlePlayers.Keys){
+			if(!anyPlayer || id < lowest){
+				lowest = id;
+				anyPlayer = true;
+			}
+			if(id > current && (!foundNext || id < next)){
+				next = id;
+				foundNext = true;
+			}
 		}
+		if(!anyPlayer){
+			return;
+		}
+		PlayerController._instance.playerId = foundNext ? next : lowest;
 	}
 	
 	public void ChangeMinimumMoveTimer() {
